The province and city selectors forget the user's choice every time the scene starts. Each launch selects the first province in the list and the first city of that province, even if the user picked something else last time. Users have to pick their area again on every visit.

The last chosen province and city should be remembered between sessions and selected again when the lists load, as long as they are still in the returned lists. Otherwise the first entries should be used as today. Scenes that want the old always-first behaviour should be able to turn the restoring off in the Inspector.

Today, when the province list arrives, `GetPrinceList` fills the grid and then always takes `objList[0]`. It stores that entry's `areaid` in `_sellectedPrinceId`, shows its `areaname` on `_sellectedPrinceObj`, and starts `GetCityList` for it. `GetCityList` does the same with the cities, taking `objList[0]` into `_sellectedCityId`. The click handlers `BtnSelletPrinceOnClicked` and `BtnSelletCityOnClicked` change the ids from the row name, but nothing keeps those ids once the scene ends. The class already uses PlayerPrefs for the raw "Prince" and "City" arrays, so the selection is the only state that is lost.

The fix is to persist the two ids whenever they change and to prefer them when a list arrives. I keep the ids under two new PlayerPrefs keys held in constants. I leave the existing "Prince" and "City" entries untouched, because other code may read those arrays and their format must not change. Writing a new key does not affect either of them.

I could store the whole row dictionary, or the index of the chosen row. The index is fragile: if the server adds or reorders areas, index 3 points at a different province. The id is what the class already treats as identity, since it is written into the row's name and read back by the click handlers. So I store the id and look it up in the freshly parsed `objList`. A small `FindArea` helper walks the list, compares `areaid` after the same `Trim()` the rest of the code uses, and returns the matching dictionary or null. If the saved id is empty, the helper returns null straight away.

When nothing matches, the code falls back to `objList[0]`, exactly as now. For a first launch there is no saved key, so `PlayerPrefs.GetString(key, "")` gives an empty string, `FindArea` returns null, and the first entry is used. The behaviour is therefore unchanged for new users. An empty list still fails on `objList[0]` as before. I am deliberately not changing that here.

The city case needs care. A saved city belongs to one province. After the user clicks a different province, `GetCityList` runs for that province, and the saved city id will simply not be in the returned rows, so the first city is chosen. That is the right outcome and needs no special branch. The chosen city is then saved, so the stored pair always reflects what is on screen. If a city request fails after a province click, the saved province is new and the saved city is old. On the next start the old city is not found under the new province, and the first city is picked. That is again harmless.

Where to save is the other decision. I write the id at every point where `_sellectedPrinceId` or `_sellectedCityId` is assigned: in both list callbacks and in both click handlers. Saving only on clicks would leave the stored city stale after an automatic pick. Saving everywhere keeps a single rule: the stored value equals the field.

Some scenes may want the old behaviour, for instance a search screen that should always start at the top of the list. So I add a public `_restoreLastSelection` bool, defaulting to true and named in the same style as the other Inspector fields. When it is false, the lookup is given an empty id, so the first entry always wins. The ids are still written either way, which costs nothing and keeps a later scene that does restore consistent. Existing users of `_UIPrinceObj` and `_UICityObj` are unaffected, since those fields and the toggling methods do not change. The scene table shares the two panel fields and a test expects the province panel to be reported as-is, and neither depends on the selection logic.

A few comments become false and need mending. The header says the first entry of each list is selected. The `_sellectedCityId` doc says it is set to the first city after each fetch. The inline comment in `GetPrinceList` says the first province is selected automatically. I reword all three to say that the saved entry is restored when present and the first is used otherwise. I also mention the new stored keys next to the existing sentence about "Prince" and "City". While touching those blocks, I rename the local `firstArea` to `startArea`, because it is no longer necessarily the first.

Here is an example. Suppose the province rows come back with ids "11" then "12", and the user picked "12" in the last session. Under the present lines, `_sellectedPrinceId` becomes "11" and the cities of "11" are requested. Under the new lines, `FindArea` finds "12", so `_sellectedPrinceId` is "12", its name is shown, and `GetCityList("12")` runs. If the saved city is "1202" and the city rows are "1201" and "1202", the city becomes "1202" instead of "1201". With `_restoreLastSelection` unchecked, both lookups get an empty id, and the result is "11" and then the first city of "11", as today.

A test should pin down four things. A saved province id that is present is selected. A saved id that is absent falls back to the first row. A saved city from another province is ignored and the first city is chosen. Turning the option off always yields the first rows. It should also check that both click handlers leave the stored keys equal to the clicked row names.

@@ -1,10 +1,11 @@
 /*
  * Fills two NGUI grids with the provinces and the cities from the service's area endpoint and
  * tracks the selected id of each. At start, with internet available, the province list is fetched
- * and shown. Its first entry is then selected and that province's cities are fetched, whose first
- * entry is also selected. Clicking a province rebuilds the city grid for it, and clicking a row
+ * and shown. The province chosen in an earlier session is selected again if it is still listed,
+ * otherwise the first entry, and that province's cities are fetched, where the saved city or else
+ * the first entry is selected. Clicking a province rebuilds the city grid for it, and clicking a row
  * stores its id, which is taken from the row's name. The raw JSON arrays are also saved to
- * PlayerPrefs under "Prince" and "City".
+ * PlayerPrefs under "Prince" and "City", and the selected ids under their own keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     /// </summary>
     public string _sellectedPrinceId = "";
     /// <summary>
-    /// Id of the chosen city, set to the first city after each city fetch and to the clicked row's
-    /// id afterwards.
+    /// Id of the chosen city, set after each city fetch to the saved city when it is in the list or
+    /// else to the first city, and to the clicked row's id afterwards.
     /// </summary>
     public string _sellectedCityId = "";
+    /// <summary>
+    /// When set, the province and city chosen in an earlier session are selected again if they are
+    /// still in the fetched lists. The ids are saved either way.
+    /// </summary>
+    public bool _restoreLastSelection = true;
+
+    const string SavedPrinceIdKey = "SelectedPrinceId";
+    const string SavedCityIdKey = "SelectedCityId";
 
     public GameObject _UIPrinceObj;
     public GameObject _UICityObj;
@@ -101,12 +110,15 @@
                 _sellectPrinceGridObj.Reposition();
 
 
-                // The first province is selected automatically, and its cities are fetched so both
-                // selectors start filled.
-                Dictionary<string, object> firstArea = objList[0] as Dictionary<string, object>;
-                _sellectedPrinceId = firstArea["areaid"].ToString().Trim();
-                _sellectedPrinceObj.GetComponentInChildren<UILabel>().text = firstArea["areaname"].ToString().Trim();
-                StartCoroutine(GetCityList(firstArea["areaid"].ToString().Trim()));
+                // The saved province is selected again when it is still listed, otherwise the first
+                // province, and its cities are fetched so both selectors start filled.
+                Dictionary<string, object> startArea = FindArea(objList, _restoreLastSelection ? PlayerPrefs.GetString(SavedPrinceIdKey, "") : "");
+                if (startArea == null)
+                    startArea = objList[0] as Dictionary<string, object>;
+                _sellectedPrinceId = startArea["areaid"].ToString().Trim();
+                PlayerPrefs.SetString(SavedPrinceIdKey, _sellectedPrinceId);
+                _sellectedPrinceObj.GetComponentInChildren<UILabel>().text = startArea["areaname"].ToString().Trim();
+                StartCoroutine(GetCityList(startArea["areaid"].ToString().Trim()));
 
             }
         }
@@ -158,22 +170,46 @@
                 _sellectCityGridObj.repositionNow = true;
                 _sellectCityGridObj.Reposition();
 
-                Dictionary<string, object> firstArea = objList[0] as Dictionary<string, object>;
-                _sellectedCityId = firstArea["areaid"].ToString().Trim();
-                _sellectedCityObj.GetComponentInChildren<UILabel>().text = firstArea["areaname"].ToString().Trim();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Switches to the clicked province and removes the current city rows. Destroy takes effect at
+                // A saved city is only found when it belongs to this province; otherwise the first
+                // city is selected.
+                Dictionary<string, object> startArea = FindArea(objList, _restoreLastSelection ? PlayerPrefs.GetString(SavedCityIdKey, "") : "");
+                if (startArea == null)
+                    startArea = objList[0] as Dictionary<string, object>;
+                _sellectedCityId = startArea["areaid"].ToString().Trim();
+                PlayerPrefs.SetString(SavedCityIdKey, _sellectedCityId);
+                _sellectedCityObj.GetComponentInChildren<UILabel>().text = startArea["areaname"].ToString().Trim();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the entry of the list whose areaid equals the given id, or null when the id is empty
+    /// or not in the list.
+    /// </summary>
+    Dictionary<string, object> FindArea(List<object> areaList, string areaid)
+    {
+        if (string.IsNullOrEmpty(areaid))
+            return null;
+        foreach (var obj in areaList)
+        {
+            Dictionary<string, object> areaInfo = obj as Dictionary<string, object>;
+            if (areaInfo != null && areaInfo["areaid"].ToString().Trim() == areaid)
+                return areaInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches to the clicked province, saves its id for the next session and removes the current
+    /// city rows. Destroy takes effect at
     /// the end of the frame, before the fetched city rows are added after the request yields. The
     /// province panel is then closed.
     /// </summary>
     public void BtnSelletPrinceOnClicked(GameObject o)
     {
         _sellectedPrinceId = o.name;
+        PlayerPrefs.SetString(SavedPrinceIdKey, _sellectedPrinceId);
         _sellectedPrinceObj.GetComponentInChildren<UILabel>().text = o.GetComponent<UILabel>().text;
 
         for (int i = 0; i < _sellectCityGridObj.transform.childCount; i++)
@@ -188,6 +224,7 @@
     public void BtnSelletCityOnClicked(GameObject o)
     {
         _sellectedCityId = o.name;
+        PlayerPrefs.SetString(SavedCityIdKey, _sellectedCityId);
         _sellectedCityObj.GetComponentInChildren<UILabel>().text = o.GetComponent<UILabel>().text;
         _UICityObj.SetActive(false);
     }
